The member grid's Lock, VIP and Delete buttons leave a poor audit trail. Every lock click is logged as a freeze, even when it unfreezes, every VIP click gets the same text, and no entry says which member was affected. A click from a stale page on a member who is already gone still logs a deletion and lowers the member count of group 0. The delete's many statements can also half-apply if one fails. After any action the admin lands on the unfiltered first page. Each action should succeed or fail as a whole, log the member and the new state, and return the admin to the same filter and page.

Today MemberGrid_ItemCommand has three branches, and each builds its own connection and command. The Lock branch runs "Update Member Set MemberLock=Not MemberLock", and the VIP branch does the same with VIP. Both then insert a Logs row holding the admin's MemberName cookie and a fixed text. For the lock that text is "冻结会员帐号" and for VIP it is "修改VIP会员". The statement flips the flag, so the same button both locks and unlocks. The log therefore records a freeze for an unfreeze too, and neither entry says which member was touched. From the log alone, nobody can tell who was locked, who was unlocked, or who was made or unmade VIP.

The Delete branch first reads MemberName and Groupid. It then deletes the row, clears authorship in five tables, decrements Groups.MemberNum and writes a log row "删除会员帐号". If the select finds nothing, MemberName stays as the SQL word null and groupId stays 0. The clears then match nothing. The decrement still runs against Groupid=0, and the log row is still written. A double click, or a delete sent from a second tab after the member is gone, therefore lowers a group count wrongly and logs a deletion that never happened. The existing comment even describes that behaviour.

All of these statements run on one connection without a transaction. If, say, the Remark update fails, the member row is already gone and the articles are already cleared, but Groups and Logs are untouched. The next attempt can no longer find the member, so the data stays inconsistent. Finally, every path ends in Response.Redirect("admin_member.aspx"). An admin working through the members of one group, or page 4 of a search, is sent back to the whole list at page 1 after each click.

I see all of this as one piece of work: making a grid action a single, accurately recorded unit that leaves the admin where they were. I will restructure the handler around it. The three near-identical open/dispose sequences become one shared block. That block opens the connection, begins an OleDbTransaction and sets Command.Transaction so every statement enlists. It then dispatches to the action, writes the log, and commits. On any exception it rolls back and rethrows, so the error surfaces as before. The finally disposes the transaction, connection and command. The redirect stays outside the try, because Response.Redirect ends the response with a thread abort, and that must not trigger the rollback.

The work itself moves into two private helpers that use the shared Connection, Command and DataReader fields, which the file already treats as per-use scratch objects. ToggleFlag covers both Lock and VIP, since they differ only in column name and log wording. It reads MemberName together with the current flag, returns null when no row exists, otherwise flips the column with Not, and returns the log text for the state the member is moved into. If the flag was set before the flip, it is now clear, so the "clear" text is used, and the other way round. The column name is only ever one of the two literals passed from the handler. DeleteMember keeps the existing sequence of statements and the quote-doubled name literal. It returns null before touching anything when the member is missing, and otherwise returns "删除会员帐号：" followed by the name.

I considered keeping three separate branches and only adding reads, but that would triplicate the transaction and rollback scaffolding, and the two toggles would drift apart again. I also considered reading the current flag after the update instead of before. That works only because Not is deterministic. Reading first keeps the missing-member check and the state in a single select, and it also matches how the delete already reads before it acts.

The log insert becomes a WriteLog helper. It keeps the cookie part exactly as it is, passed through TextFormat.InString, but the content now carries a member name. A name with an apostrophe would otherwise end the literal and fail the insert. Under the new transaction, that failure would roll back the very action being logged. The content therefore gets its single quotes doubled, the same treatment the delete already gives the name it puts into its WHERE clauses.

For the redirect, I am relying on how ASP.NET web forms post back: the form action carries the URL the page was served from, so Request.Url.Query during the postback is the list's own query string, such as "?gid=3&page=2". Appending it to "admin_member.aspx" reproduces the view. When there is no query, Url.Query is the empty string and the target is unchanged from today. I prefer this over rebuilding the target from the gid, who and page values, because that would duplicate the filter logic and easily lose a parameter.

Take a concrete case. The admin views "?gid=3&page=2" and clicks Lock on an unlocked member whose name is test01. Today the flag becomes true, the log reads "冻结会员帐号", and the browser goes to the full list at page 1. With the new code, the select sees MemberLock false, the update sets it to true, the log reads "冻结会员帐号：test01", and the browser returns to "admin_member.aspx?gid=3&page=2". A second click flips the flag back and now logs "解冻会员帐号：test01" instead of another freeze. For VIP, the texts become "设为VIP会员：" and "取消VIP会员：" in place of the single "修改VIP会员".

Second case: a delete arrives for Memberid 57, but row 57 is already gone. Today Groups with Groupid 0 loses one from MemberNum, and "删除会员帐号" is logged. With the new code, DeleteMember returns null after the select, nothing else runs, the empty transaction commits, and no log row appears. The same applies when a lock or VIP click hits a missing member. That is a behaviour change an admin will notice in the Logs table, and it is the intended one.

Several edge cases need attention. A null in MemberLock or VIP is treated as clear, since Convert.ToBoolean would throw on DBNull. With Not NULL the column stays null in Jet, but the log still reads as setting it, which is acceptable for a column that should never be null. A delete of member 1, or any other command name, still opens nothing and only redirects, now to the same view. DataReader is closed before the next statement runs on the transacted command, as the delete already does. After a delete, the list's page number may point past the last page. PagedDataSet probably clamps CurrentPage to PageCount, but that still has to be checked.

Some comments elsewhere become false or incomplete and need updating. The class summary has to say that commands run in one transaction, name the member and the new state, and return to the same query string. The field comment has to mention the helpers. The old comment about decrementing group 0 disappears along with that behaviour, and the new Transaction field gets a short summary of its own.

A test should pin down four things. Two successive lock clicks must produce the freeze text and then the unfreeze text, each with the member's name. A delete or toggle of a missing Memberid must leave Groups and Logs untouched. A failure injected into one of the authorship updates must leave the member row and the articles intact. And the redirect target must equal "admin_member.aspx" plus the posted query string, including the case where that string is empty.

@@ -3,8 +3,10 @@
  * lock, toggle VIP or delete them. The query string picks the filter: gid=admin shows members with
  * Groupid above 0, a number of 0 or more shows one group, who searches names, and without these
  * all members are shown. Group names from the Groups table are joined in memory onto the page's
- * rows before MemberGrid is bound. Each grid command changes the database, writes a Logs row
- * naming the MemberName cookie and redirects, so the list is rebuilt by a fresh request.
+ * rows before MemberGrid is bound. Each grid command runs in one transaction that changes the
+ * database and writes a Logs row naming the MemberName cookie, the affected member and, for lock
+ * and VIP, the state it is moved into; it then redirects to the same query string, so the list is
+ * rebuilt by a fresh request at the same filter and page.
  */
 using System;
 using System.Data;
@@ -18,13 +20,19 @@
 public partial class Admin_Admin_Member : System.Web.UI.Page
 {
     /// <summary>
-    /// Shared by DataLoad and MemberGrid_ItemCommand; each use assigns new objects.
+    /// Shared by DataLoad, MemberGrid_ItemCommand and the helpers it calls; each use assigns new
+    /// objects.
     /// </summary>
     private OleDbConnection Connection;
 
     private OleDbCommand Command;
 
     private OleDbDataReader DataReader;
+
+    /// <summary>
+    /// Open while a grid command runs; every statement of the command enlists in it.
+    /// </summary>
+    private OleDbTransaction Transaction;
 
     /// <summary>
     /// Link to the opposite view: all members while filtered, administrators otherwise.
@@ -169,106 +177,146 @@
         // DataKeys holds Memberid by item index, as set through DataKeyField in DataLoad.
         int MemberId = Convert.ToInt32(MemberGrid.DataKeys[e.Item.ItemIndex]);
 
-        if (e.CommandName == "Lock")
+        // 删除会员信息 is only allowed above Memberid 1, so member 1 cannot be deleted; any other
+        // command, or a delete of member 1, opens nothing and only redirects.
+        if (e.CommandName == "Lock" || e.CommandName == "VIP" || (e.CommandName == "Delete" && MemberId > 1))
         {
             Connection = new OleDbConnection(DataProvider.ConnectionString);
             Command = new OleDbCommand();
             Command.Connection = Connection;
-            // Not MemberLock flips the flag, so a second click undoes the first; the VIP branch
-            // works the same way.
-            Command.CommandText = "Update Member Set MemberLock=Not MemberLock Where Memberid=" + MemberId;
-
+
+            // Every statement of the command, the log row included, enlists in one transaction,
+            // so a failure part way leaves neither half a delete nor a log of a change not made.
             Connection.Open();
-            Command.ExecuteNonQuery();
-
-            Command.CommandText = "Insert Into Logs (MemberName,LogContent) Values('" +
-                                  TextFormat.InString(Request.Cookies["MemberName"].Value) +
-                                  "','冻结会员帐号')";
-            Command.ExecuteNonQuery();
-
-            Connection.Dispose();
-            Command.Dispose();
-        }
-        else if (e.CommandName == "VIP")
-        {
-            Connection = new OleDbConnection(DataProvider.ConnectionString);
-            Command = new OleDbCommand();
-            Command.Connection = Connection;
-            Command.CommandText = "Update Member Set VIP=Not VIP Where Memberid=" + MemberId;
-
-            Connection.Open();
-            Command.ExecuteNonQuery();
-
-            Command.CommandText = "Insert Into Logs (MemberName,LogContent) Values('" +
-                                  TextFormat.InString(Request.Cookies["MemberName"].Value) +
-                                  "','修改VIP会员')";
-            Command.ExecuteNonQuery();
-
-            Connection.Dispose();
-            Command.Dispose();
-        }
-
-            // 删除会员信息
-        else if (e.CommandName == "Delete" && MemberId > 1)
-        {
-            // This branch is reached only for Memberid above 1, so member 1 cannot be deleted.
-            // MemberName holds an SQL literal: the quoted name with quotes doubled, or the word
-            // null if no row is found, so the clears below then match nothing.
-            string MemberName = "null";
-            int groupId = 0;
-
-            Connection = new OleDbConnection(DataProvider.ConnectionString);
-
-            Command = new OleDbCommand();
-            Command.Connection = Connection;
-            Command.CommandText = "Select MemberName,Groupid From Member Where Memberid=" + MemberId;
-
-            Connection.Open();
-            DataReader = Command.ExecuteReader();
-            if (DataReader.Read())
-            {
-                // Single quotes are doubled so the name can sit inside the quoted literal.
-                MemberName = "'" + DataReader.GetString(0).Replace("'", "''") + "'";
-                groupId = Convert.ToInt32(DataReader.GetValue(1));
-            }
-            DataReader.Close();
-
-            // Name and group are read before the delete, since they are needed once the row is
-            // gone.
-            Command.CommandText = "Delete From Member Where Memberid=" + MemberId;
-            Command.ExecuteNonQuery();
-
-            // Authorship is cleared, not deleted, in articles, Article_nc, links, bulletins and
-            // remarks.
-            Command.CommandText = "Update Article Set AddUserName=null Where AddUserName=" + MemberName;
-            Command.ExecuteNonQuery();
-
-            Command.CommandText = "Update Article_nc Set AddUserName=null Where AddUserName=" + MemberName;
-            Command.ExecuteNonQuery();
-
-            Command.CommandText = "Update aLink Set MemberName=null Where MemberName=" + MemberName;
-            Command.ExecuteNonQuery();
-
-            Command.CommandText = "Update aBulletin Set MemberName=null Where MemberName=" + MemberName;
-            Command.ExecuteNonQuery();
-
-            Command.CommandText = "Update Remark Set MemberName=null Where MemberName=" + MemberName;
-            Command.ExecuteNonQuery();
-
-            // If the member was not found, groupId is still 0, and the group with id 0, if any, is
-            // decremented.
-            Command.CommandText = "Update Groups Set MemberNum=MemberNum-1 Where Groupid=" + groupId;
-            Command.ExecuteNonQuery();
-
-            Command.CommandText = "Insert Into Logs (MemberName,LogContent) Values('" +
-                                  TextFormat.InString(Request.Cookies["MemberName"].Value) +
-                                  "','删除会员帐号')";
-            Command.ExecuteNonQuery();
-
-            Connection.Dispose();
-            Command.Dispose();
-        }
-        Response.Redirect("admin_member.aspx");
+            Transaction = Connection.BeginTransaction();
+            Command.Transaction = Transaction;
+
+            try
+            {
+                string LogContent;
+                if (e.CommandName == "Lock")
+                {
+                    LogContent = ToggleFlag(MemberId, "MemberLock", "冻结会员帐号：", "解冻会员帐号：");
+                }
+                else if (e.CommandName == "VIP")
+                {
+                    LogContent = ToggleFlag(MemberId, "VIP", "设为VIP会员：", "取消VIP会员：");
+                }
+                else
+                {
+                    LogContent = DeleteMember(MemberId);
+                }
+
+                // Null means no member has this Memberid any more, for example after a click on an
+                // old page; nothing was changed, so nothing is logged.
+                if (LogContent != null)
+                {
+                    WriteLog(LogContent);
+                }
+
+                Transaction.Commit();
+            }
+            catch
+            {
+                Transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                Transaction.Dispose();
+                Connection.Dispose();
+                Command.Dispose();
+            }
+        }
+
+        // On a postback the URL still carries the query string of the list that was shown, so
+        // the admin returns to the same filter and page.
+        Response.Redirect("admin_member.aspx" + Request.Url.Query);
+    }
+
+    /// <summary>
+    /// Flips a Yes/No column of one member and returns the log text for the state it is moved
+    /// into, or null when no member has this Memberid.
+    /// </summary>
+    private string ToggleFlag(int MemberId, string Column, string SetText, string ClearText)
+    {
+        string Name = null;
+        bool WasSet = false;
+
+        Command.CommandText = "Select MemberName," + Column + " From Member Where Memberid=" + MemberId;
+        DataReader = Command.ExecuteReader();
+        if (DataReader.Read())
+        {
+            Name = DataReader.GetString(0);
+            WasSet = DataReader.GetValue(1) != DBNull.Value && Convert.ToBoolean(DataReader.GetValue(1));
+        }
+        DataReader.Close();
+
+        if (Name == null)
+        {
+            return null;
+        }
+
+        // Not flips the flag, so a second click undoes the first.
+        Command.CommandText = "Update Member Set " + Column + "=Not " + Column + " Where Memberid=" + MemberId;
+        Command.ExecuteNonQuery();
+
+        // A flag that was set is now clear, and the other way round.
+        return (WasSet ? ClearText : SetText) + Name;
+    }
+
+    /// <summary>
+    /// Deletes one member and clears its authorship, then returns the log text, or null without
+    /// changing anything when no member has this Memberid.
+    /// </summary>
+    private string DeleteMember(int MemberId)
+    {
+        string Name = null;
+        int groupId = 0;
+
+        Command.CommandText = "Select MemberName,Groupid From Member Where Memberid=" + MemberId;
+        DataReader = Command.ExecuteReader();
+        if (DataReader.Read())
+        {
+            Name = DataReader.GetString(0);
+            groupId = Convert.ToInt32(DataReader.GetValue(1));
+        }
+        DataReader.Close();
+
+        // The row is already gone: nothing is deleted and no group count is lowered.
+        if (Name == null)
+        {
+            return null;
+        }
+
+        // MemberName holds an SQL literal: the quoted name with single quotes doubled.
+        string MemberName = "'" + Name.Replace("'", "''") + "'";
+
+        // Name and group are read before the delete, since they are needed once the row is gone.
+        Command.CommandText = "Delete From Member Where Memberid=" + MemberId;
+        Command.ExecuteNonQuery();
+
+        // Authorship is cleared, not deleted, in articles, Article_nc, links, bulletins and
+        // remarks.
+        Command.CommandText = "Update Article Set AddUserName=null Where AddUserName=" + MemberName;
+        Command.ExecuteNonQuery();
+
+        Command.CommandText = "Update Article_nc Set AddUserName=null Where AddUserName=" + MemberName;
+        Command.ExecuteNonQuery();
+
+        Command.CommandText = "Update aLink Set MemberName=null Where MemberName=" + MemberName;
+        Command.ExecuteNonQuery();
+
+        Command.CommandText = "Update aBulletin Set MemberName=null Where MemberName=" + MemberName;
+        Command.ExecuteNonQuery();
+
+        Command.CommandText = "Update Remark Set MemberName=null Where MemberName=" + MemberName;
+        Command.ExecuteNonQuery();
+
+        Command.CommandText = "Update Groups Set MemberNum=MemberNum-1 Where Groupid=" + groupId;
+        Command.ExecuteNonQuery();
+
+        return "删除会员帐号：" + Name;
     }
 
     /// <summary>
@@ -292,4 +340,17 @@
             Deletebutton.OnClientClick = "return confirm('执行后不可还原，确实要删除吗？')";
         }
     }
+
+    /// <summary>
+    /// Writes one Logs row naming the MemberName cookie, on the open command and transaction.
+    /// </summary>
+    private void WriteLog(string LogContent)
+    {
+        // The content carries a member name, so single quotes are doubled as for the name literal
+        // in DeleteMember.
+        Command.CommandText = "Insert Into Logs (MemberName,LogContent) Values('" +
+                              TextFormat.InString(Request.Cookies["MemberName"].Value) +
+                              "','" + LogContent.Replace("'", "''") + "')";
+        Command.ExecuteNonQuery();
+    }
 }
